The two portal signs, access denied and portal closed, are switched by the same four null-guarded lines repeated in five places: at startup, on refresh of a public portal, and once for each access result. A change to how the signs are shown has to be made five times and can easily miss one. Keep that switching in one place, with signs and log messages behaving exactly as today.

Every place that touches the signs does the same thing: check accessDeniedIndicator for null and set it, then check portalClosedIndicator for null and set it. Start does this to hide both, the public branch of RefreshAccessCheck does it to hide both, and UpdatePortalVisualState does it three times, once for each state of its nullable argument. Only the two boolean values differ. Because they sit inside repeated guards, the part that matters, which sign belongs to which state, is hard to pick out. Nothing is broken today, but five copies have to stay in step by hand.

I want a single private method that takes the two visibility values and applies them with the guards, and I want all five places to call it. I keep the three branches in UpdatePortalVisualState instead of collapsing them into one computed call. Each branch already has a comment saying what its state means, and two of them log their own message, so the branches would largely survive anyway. Two adjacent booleans are easy to swap, so I pass them as named arguments. Each call then reads as a statement of what is visible.

The code itself suggests another route: Start and RefreshAccessCheck could call UpdatePortalVisualState with true, since that branch hides both signs and logs nothing. I decide against it. In Start that would claim access is granted before any check has run, and anything later added to the granted branch would also fire at startup and for public portals. Hiding the signs is a display matter and should not pretend to be an access result.

The null guards have to survive the move. PortalSpawner adds this component at runtime to portals that lack one, so both serialized fields are probably unassigned there, and the method must then do nothing quietly. Each sign also needs its own guard, because a portal may have only one of them set. I keep the order, denied first and closed second, and the log calls still come after the signs are switched. The new method is private and RefreshAccessCheck keeps its signature, so the call from PortalSettings is unaffected.

Take null as the argument: the present lines set the denied sign inactive and the closed sign active, then log that the portal is closed due to backend connection failure. The new lines pass false for denied and true for closed, which gives the same two calls and the same message. With false, denied becomes active and closed inactive, followed by the access denied message, both before and after. A test should pin down the sign pair for null, false and true, both signs hidden after Start and after refreshing a public portal, and no exception when either field or both are unassigned.

@@ -31,10 +31,7 @@
             portalInfo = GetComponent<Portal>();
             
             // Initialize indicators - hide both by default
-            if (accessDeniedIndicator != null)
-                accessDeniedIndicator.SetActive(false);
-            if (portalClosedIndicator != null)
-                portalClosedIndicator.SetActive(false);
+            SetIndicators(showDenied: false, showClosed: false);
 
             // Only pre-check access if the portal doesn't allow public access
             // This saves time while still providing visual feedback
@@ -219,31 +216,31 @@
             if (!accessGranted.HasValue)
             {
                 // Portal should be closed due to backend connection failure
-                if (accessDeniedIndicator != null)
-                    accessDeniedIndicator.SetActive(false);
-                if (portalClosedIndicator != null)
-                    portalClosedIndicator.SetActive(true);
+                SetIndicators(showDenied: false, showClosed: true);
                 
                 Debug.Log("PortalHandler: Portal closed due to backend connection failure.", this);
             }
             else if (!accessGranted.Value)
             {
                 // Access denied - user doesn't have permission but connection is active
-                if (accessDeniedIndicator != null)
-                    accessDeniedIndicator.SetActive(true);
-                if (portalClosedIndicator != null)
-                    portalClosedIndicator.SetActive(false);
+                SetIndicators(showDenied: true, showClosed: false);
                 
                 Debug.Log("PortalHandler: Access denied to portal destination.", this);
             }
             else
             {
                 // Access granted - portal is fully open
-                if (accessDeniedIndicator != null)
-                    accessDeniedIndicator.SetActive(false);
-                if (portalClosedIndicator != null)
-                    portalClosedIndicator.SetActive(false);
-            }
+                SetIndicators(showDenied: false, showClosed: false);
+            }
+        }
+        
+        // Either indicator may be unassigned, so each is guarded on its own
+        private void SetIndicators(bool showDenied, bool showClosed)
+        {
+            if (accessDeniedIndicator != null)
+                accessDeniedIndicator.SetActive(showDenied);
+            if (portalClosedIndicator != null)
+                portalClosedIndicator.SetActive(showClosed);
         }
         
         private void ExecutePortalTransition()
@@ -285,10 +282,7 @@
             else
             {
                 // Portal allows public access, hide all indicators
-                if (accessDeniedIndicator != null)
-                    accessDeniedIndicator.SetActive(false);
-                if (portalClosedIndicator != null)
-                    portalClosedIndicator.SetActive(false);
+                SetIndicators(showDenied: false, showClosed: false);
             }
         }
     }
